On the local group page the error icon often says the wrong thing. After a failed check it stays beside the group name while the user is already correcting the text. A COM error that arrives inside another exception is not recognised, so an existing group or a bad name gets the general failure message. That general message also drags a whole exception dump, stack trace included, into the tooltip. The icon should go away once the text it judged changes, known causes should get their own message however they arrive, and other failures should read as one short explanation.

The page has one place to speak to the user, the error icon on txtLocalGroupName, and three things make it speak badly. They share a cause: the code treats a failed check as something to print at that moment, not as a verdict about particular text with a particular reason behind it. I want to repair all three together, because each one alone still leaves the user with an icon that cannot be trusted.

The first is timing. The only place that clears the icon is the start of the IsValid getter. Nothing listens to the text boxes, so between two reads of IsValid the icon is frozen. If the name is refused because the group exists and the user types a different one, the old message still sits beside the new name until the page is checked again. The comment there promises that a corrected name shows no stale message "once it passes", which is accurate but too late to help someone who is typing.

The second is recognition. CheckValues has a catch for COMException that compares ErrorCode with 0x8007089A and 0x80070563, and a catch for Exception that takes everything else. The first catch matches only when the COMException is the outermost exception. Calls made through reflection or late binding hand back a TargetInvocationException with the real error in InnerException. I still have to check which route Group.IsValidGroup takes, but it probably talks to a directory interface, where that wrapping is ordinary. A wrapped error falls to the general catch, and both specific messages are bypassed.

The third is wording. Both general branches append ToString() of the exception to Msg_FailedToCreateTheGroup. ToString() gives the type name, the message, any inner exceptions and the stack trace. In an error provider tooltip that becomes a wall of text, and the one useful sentence is lost in it.

Take a TargetInvocationException around a COMException with code 0x80070563. Under the present lines the COMException catch is skipped, and the tooltip shows Msg_FailedToCreateTheGroup followed by the dump of both exceptions. Under the new lines the search walks from the outer exception to the inner one, finds the code and shows Msg_GroupAlreadyExists alone. In both cases CheckValues returns false, so the page is held back exactly as before; only the explanation differs.

Now take a direct COMException with code 0x800706BA and the message "The RPC server is unavailable." Today the user sees the general text plus the type name, that message and the stack trace. Afterwards the general text is followed by "The RPC server is unavailable. (0x800706BA)". I keep the code because COM messages can be vague, and the number is what an administrator can look up. Some COM messages already carry their own code, so I append it only when the message does not contain it, compared without regard to case.

For recognition I could add a second catch for TargetInvocationException and look one level down. That repeats the comparison of codes and helps with only one wrapper type at one depth. Following InnerException until a COMException turns up covers any wrapper and lets both catches collapse into one. Because the walk begins with the exception itself, a COMException that arrives directly is still the one whose code counts, so the cases that are recognised today keep their messages.

When no COMException is found anywhere, I take the message of GetBaseException(). The outer message of a wrapper is usually a stock phrase about the target of an invocation, which tells the user nothing, while the innermost one names the actual trouble. For an exception with no inner exception, GetBaseException() returns the exception itself, so an ordinary failure simply shows its own message. The price is that the stack trace is no longer reachable from the tooltip. I accept that, since a wizard page is a poor place to read one.

For timing, the natural hook is TextChanged on the boxes. Clearing only on the name box is tempting, because the icon sits there, but Group.IsValidGroup receives the description as well, and a general failure may well come from it. If the user shortens the description after such a failure, the icon ought to go too. Clearing on every description change is wrong in the other direction: an icon that says the name is empty, already taken or badly formed remains true whatever happens to the description.

So the page has to remember which sort of verdict is on display. I keep one boolean that is set only when a general failure is shown. The name box always withdraws the icon when its text changes; the description box does so only when that boolean is set. The empty-name message in IsValid needs no special handling, because the reset at the top of the getter leaves the boolean false. The two recognised codes leave it false as well.

The reset at the start of IsValid stays, though its reason shifts. Typing now removes stale icons, but the same text can succeed on a second try, for example when the clashing group has been deleted in the meantime and the user presses on without touching the page. Each read therefore still begins with no icon and no remembered failure, and the comment there should say so. The heading comment of the file gains a sentence about the icon belonging to the checked text.

The subscriptions go into InitializeComponent beside the other settings of each box, after ApplyResources has run, so loading the resource text does not trigger the handlers. Even if it did, errorProvider1 is constructed before the boxes are configured. Text assigned from code raises the same event as typing, and that is what I want: a name filled in by the program is also no longer the name that was judged. The handlers only clear the icon and never run the check, so a keystroke does not cost a system call.

There is one small looseness I leave alone. Adding a trailing space to a refused name removes the icon, although the name passed to the check is trimmed and thus the same. The next read of IsValid puts the message back, so nothing wrong gets through. Comparing trimmed values to avoid it would mean storing the last checked name and description, which is more state than the flicker is worth.

Tests should pin the outcomes and not the route. A wrapped 0x8007089A and a wrapped 0x80070563 each have to give their own message, and an unknown code must give the general text with no stack trace and the code mentioned once. After a general failure, a change in either box clears the icon; after an empty or already existing name, only a change in the name does. A repeated check of unchanged text that now passes must leave no icon behind. Driving this needs a way to make Group.IsValidGroup fail on demand, which probably still has to be arranged.

@@ -2,10 +2,12 @@
  * Wizard page that collects a local group name and description and checks them through
  * Group.IsValidGroup. Only when they pass are the trimmed values copied into the shared
  * SettingsBag. Initialize fills in defaults on an empty page, and the host reads IsValid to decide
- * whether the page may advance, so SettingsBag must be assigned before that read.
+ * whether the page may advance, so SettingsBag must be assigned before that read. The error icon
+ * belongs to the text that was checked and is withdrawn as soon as that text changes.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using EvroLix.WebConfiguration;
@@ -13,7 +15,14 @@
 
 namespace EvroLix.WebExpert.Forms.ConfigurationWizard {
  public class ctlAswsLocalGroup : UserControl {
+  // COM error codes that concern the group name alone.
+  private const int InvalidGroupNameCode   = unchecked((int)0x8007089A);
+  private const int GroupAlreadyExistsCode = unchecked((int)0x80070563);
+
   SettingsBag m_refSettingsBag;
+
+  // True while the icon shows a general failure, which the description may have caused as well.
+  private bool m_failureMayConcernDescription = false;
 
   private IContainer components = null;
   private Label      lblDescription;
@@ -59,9 +68,9 @@
 
   public bool IsValid {
    get {
-    // Clears any earlier error icon first, so a corrected name shows no stale message once it
-    // passes.
-    errorProvider1.SetError( txtLocalGroupName, "" );
+    // Typing already withdraws the icon, but unchanged text can pass on a second try (the clashing
+    // group may have been deleted meanwhile), so every read starts without an earlier error.
+    ClearGroupError();
     if ( txtLocalGroupName.Text.Trim() == "" ) {
      errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_EmptyGroupName );
      return false;
@@ -83,28 +92,70 @@
   private bool CheckValues() {
    try {
     // Validity is signalled by the absence of an exception. Any exception yields false with the
-    // error icon set on the name box, and two specific COM error codes get their own messages.
+    // error icon set on the name box; ShowCheckFailure chooses the message.
     Group.IsValidGroup( txtLocalGroupName.Text.Trim(), txtGroupDescription.Text.Trim() );
     return true;
    }
-   catch ( System.Runtime.InteropServices.COMException comException ) {
-    if ( comException.ErrorCode == unchecked((int)0x8007089A) ) {
-     errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_InvalidCharactersInGroupName );
-     return false;
-
-    } else if ( comException.ErrorCode == unchecked((int)0x80070563) ) {
-     errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_GroupAlreadyExists );
-     return false;
-
-    } else {
-     errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_FailedToCreateTheGroup + comException.ToString() );
-     return false;
-    }
-   }
    catch ( Exception exception ) {
-    errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_FailedToCreateTheGroup + exception.ToString() );
+    ShowCheckFailure( exception );
     return false;
    }
+  }
+
+  // Two specific COM error codes get their own messages, also when the COM error is wrapped in
+  // another exception. Everything else gets the general message with a short reason.
+  private void ShowCheckFailure( Exception exception ) {
+   COMException comException = FindComException( exception );
+   int errorCode = ( comException != null ) ? comException.ErrorCode : 0;
+
+   if ( errorCode == InvalidGroupNameCode ) {
+    errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_InvalidCharactersInGroupName );
+
+   } else if ( errorCode == GroupAlreadyExistsCode ) {
+    errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_GroupAlreadyExists );
+
+   } else {
+    m_failureMayConcernDescription = true;
+    errorProvider1.SetError( txtLocalGroupName, Resources.Strings.Msg_FailedToCreateTheGroup + GetFailureReason( exception, comException ) );
+   }
+  }
+
+  // Returns the outermost COM error in the chain of inner exceptions, or null if there is none.
+  private static COMException FindComException( Exception exception ) {
+   for ( Exception current = exception; current != null; current = current.InnerException ) {
+    COMException comException = current as COMException;
+    if ( comException != null )
+     return comException;
+   }
+   return null;
+  }
+
+  private static string GetFailureReason( Exception exception, COMException comException ) {
+   if ( comException == null )
+    return exception.GetBaseException().Message;
+
+   // Some COM messages already contain their code, so it is appended only when missing.
+   string code = "0x" + comException.ErrorCode.ToString( "X8" );
+   string message = comException.Message.Trim();
+   if ( message.IndexOf( code, StringComparison.OrdinalIgnoreCase ) >= 0 )
+    return message;
+
+   return message + " (" + code + ")";
+  }
+
+  private void ClearGroupError() {
+   m_failureMayConcernDescription = false;
+   errorProvider1.SetError( txtLocalGroupName, "" );
+  }
+
+  private void txtLocalGroupName_TextChanged( object sender, EventArgs e ) {
+   ClearGroupError();
+  }
+
+  private void txtGroupDescription_TextChanged( object sender, EventArgs e ) {
+   // An error about the name itself stays true whatever the description says.
+   if ( m_failureMayConcernDescription )
+    ClearGroupError();
   }
 
   protected override void Dispose( bool disposing ) {
@@ -143,6 +194,7 @@
    // 
    resources.ApplyResources(this.txtLocalGroupName, "txtLocalGroupName");
    this.txtLocalGroupName.Name = "txtLocalGroupName";
+   this.txtLocalGroupName.TextChanged += new System.EventHandler(this.txtLocalGroupName_TextChanged);
    // 
    // colPort
    // 
@@ -185,6 +237,7 @@
    // 
    resources.ApplyResources(this.txtGroupDescription, "txtGroupDescription");
    this.txtGroupDescription.Name = "txtGroupDescription";
+   this.txtGroupDescription.TextChanged += new System.EventHandler(this.txtGroupDescription_TextChanged);
    // 
    // lblUserDescription
    //
